The scripted demo's breeding pass hides its outcomes. When a breed is refused, or its scene never stages, the run still waits out the full staging time and saves a still under that variant's name, showing whatever happens to be on screen. When there is no male or no female, or no cat art at all, nothing is bred and the log never says why. After a capture run, the log should show what happened to each variant. Stills should exist only for variants whose breeding scene actually staged. Numbering of the remaining stills must stay the same.

The breeding part of `Run` looks up the first male and the first female, orders the art's breed variants and loops over them. For each variant it resets both parents, sets `state.safeBreeding` and `BreedingScene.NextVariant`, and calls `backend.Breed`. It logs `op.ok`, then waits up to 300 `Capture()` yields for `BreedingScene.Staged`, waits 80 frames, and saves a still named from `++vi`, the safe flag and the variant name. Finally it waits up to 600 captures while `BreedingScene.Playing` holds and pauses 20 frames. None of these steps looks at `op.ok`. None checks whether either wait ended because its condition was met or because it ran out.

The main flaw is the refused breed. If `Breed` returns `ok == false`, no scene stages. The run then spends the full 300 captures waiting for a flag that never sets. After the 80 frames it writes a still such as `v02-cria-roja`, which shows the house and not a breeding. Anyone reading the captured stills would take that picture for the variant. The one hint that something went wrong is "variant Roja: False" in the log. The same happens when the breed is accepted but the scene fails to stage within the 300 captures.

The second flaw is silence. When `male` or `female` is null, the loop breaks at the first variant. The only trace is the "variants:" line followed by "end: frames". When `Resources.Load<CatArt>` returns null, the art ids and the variants are both empty. Idle cats keep their defs and no variant runs, and again nothing in the log says why.

I want the run to end with one summary line listing every variant and its outcome, plus a count of how many staged. The outcomes are: refused, not staged, staged, staged but cut short by the 600-capture limit, and no pair. I also want a one-line log when the art asset is missing, and another when the pair is incomplete. Both name the cause.

For still naming, the maintainers' stills are keyed by `vNN`. Today the number goes up once per variant that enters the breeding branch, and a refused variant also uses its number, because its still gets saved anyway. I compute the name at the top of the branch with the same `++vi` and format string, so successful variants keep exactly the names they get today. A refused or unstaged variant keeps its number but saves no still. The stills after it are therefore not renumbered, which matters if anything compares runs by name. The comment with the `v01-segura-azul` example moves with the name computation.

To keep the change local, I leave the `if (male != null && female != null) … else break` shape as it is. Flattening it into an early break would reindent every line of the body without changing what it does. The pair check before the loop only logs the cause and fills in the "no pair" results. The loop still breaks on its first variant just as it does now. I rewrite the comment at the break so it matches, because it now also says that every variant has already been reported.

For a refused breed, I record "refused", yield `Frames(20)` and `continue`. There is no scene to drain, so skipping the `Playing` wait is safe, and the short pause keeps some spacing between breeds like the existing tail. The toast before the check stays as it is. The toast and the "variant …: False" log happen in the same order as now.

For an accepted breed, the 300-capture staging wait stays as written. Afterwards I read `BreedingScene.Staged` once. If it is set, the 80-frame wait and the still go ahead. If not, I log that the scene was not staged after 300 captures and skip the still. I still run the 600-capture `Playing` drain in both cases. A scene that stages late could otherwise still be playing when the next variant calls `Breed`, and the drain returns at once when nothing plays. After the drain, if `Playing` is still true, I log that it overran and record the variant as cut short rather than simply staged. The counter goes up for every staged variant.

There are other options. I could make the loop retry a refused breed, or pick a different pair. That would change which cats breed and how the captured footage looks, which goes beyond reporting. I could also throw on a missing pair. But the director ends with `Application.Quit()`, and a throw would end the run without the summary and without clearing `capturing`. Logging and carrying on fits how the rest of `Run` treats a missing asset.

Example one: two variants, Azul (safe, order 1) and Roja (order 2), and `Breed` refuses Roja. Today Azul produces `v01-segura-azul`. Roja logs "variant Roja: False", waits 300 captures plus 80 frames, saves `v02-cria-roja` of an empty scene, then pauses 20 frames. With the new lines, Azul behaves the same. Roja logs, records "refused" and pauses 20 frames. The closing line reads "staged 1 of 2: Azul: staged; Roja: refused", and no `v02` still exists.

Example two: the same variants, but the house has no female. Today the log holds "variants: Azul, Roja" followed by "end: frames …". Now it adds "no breeding pair: male found, female missing" and ends with "staged 0 of 2: Azul: no pair; Roja: no pair". With no CatArt asset, the new "no CatArt" line appears, and the summary reads "staged 0 of 0: ".

A test should pin several things down. With a backend that refuses one variant, no still is requested for it, and the stills of the other variants keep their original `vNN` numbers. With a scene that never stages, the still is skipped and the variant is reported as not staged. When a male or female is missing, every variant appears as "no pair" and the count is zero. A run where everything succeeds should produce the same still names and the same order of Breed calls as today.

@@ -43,6 +43,7 @@
             var art = Resources.Load<CatArt>("Cats/CatArt");
             // With no CatArt asset this list is empty and the loop below changes no cat.
             var artIds = art == null ? new List<int>() : art.cats.Select(e => e.id).ToList();  // art cats keep the image's id
+            if (art == null) Log("no CatArt: idle cats keep their defs and no variant is bred");
             // First throws if the state holds no Room module.
             var room = state.modules.First(m => m.type == ModuleIds.Room);
             var slot = 0;
@@ -73,12 +74,23 @@
             var variants = art == null ? new List<CatArt.BreedVariant>() : art.breedVariants.OrderBy(v => v.order).ToList();
             Log("variants: " + string.Join(", ", variants.Select(v => v.name)));
             var vi = 0;
+            var stagedCount = 0;
+            var results = new List<string>();
+            if (variants.Count > 0 && (male == null || female == null))
+            {
+                Log("no breeding pair: male " + (male != null ? "found" : "missing") + ", female " + (female != null ? "found" : "missing"));
+                results.AddRange(variants.Select(v => v.name + ": no pair"));
+            }
             foreach (var variant in variants)
             {
                 // Without both a male and a female the first variant breaks out, so nothing is
-                // bred.
+                // bred; every variant is already reported as having no pair.
                 if (male != null && female != null)
                 {
+                    // Each variant keeps its place in the order as its still number, so one that
+                    // fails does not shift the names of the stills after it. For a safe variant
+                    // named Azul as the first one, the still is named v01-segura-azul.
+                    var still = string.Format("v{0:00}-{1}-{2}", ++vi, variant.safe ? "segura" : "cria", variant.name.ToLowerInvariant());
                     // Section 13.5: no clock and no whims between breeds.
                     var fresh = new[] { male, female };
                     // Both parents are reset before every variant so each breed starts from the
@@ -95,13 +107,34 @@
                     var op = backend.Breed(male.id, female.id);
                     game.Hud.Toast((variant.safe ? "Versión segura: " : "Variante: ") + variant.name);
                     Log("variant " + variant.name + ": " + op.ok);
+                    if (!op.ok)
+                    {
+                        // A refused breed stages no scene, so there is nothing to wait for and no
+                        // still to take; its still number stays unused.
+                        results.Add(variant.name + ": refused");
+                        yield return Frames(20);
+                        continue;
+                    }
                     // The scene holds the result until it has played.
                     for (var wait = 0; wait < 300 && !BreedingScene.Staged; wait++) yield return Capture();
-                    yield return Frames(80);
-                    // For a safe variant named Azul as the first one, the still is named
-                    // v01-segura-azul.
-                    yield return Still(string.Format("v{0:00}-{1}-{2}", ++vi, variant.safe ? "segura" : "cria", variant.name.ToLowerInvariant()));
+                    var staged = BreedingScene.Staged;
+                    if (staged)
+                    {
+                        yield return Frames(80);
+                        yield return Still(still);
+                        stagedCount++;
+                    }
+                    else
+                    {
+                        // Without a staged scene the still would show whatever is on screen, so
+                        // none is taken under this variant's name.
+                        Log("variant " + variant.name + ": not staged after 300 captures");
+                    }
+                    // A late scene is drained here too, so it cannot overlap the next breed.
                     for (var wait = 0; wait < 600 && BreedingScene.Playing; wait++) yield return Capture();
+                    var overran = BreedingScene.Playing;
+                    if (overran) Log("variant " + variant.name + ": still playing after 600 captures");
+                    results.Add(variant.name + ": " + (!staged ? "not staged" : overran ? "staged, cut short" : "staged"));
                     yield return Frames(20);
                 }
                 else
@@ -109,6 +142,7 @@
                     break;
                 }
             }
+            Log("staged " + stagedCount + " of " + variants.Count + ": " + string.Join("; ", results));
             Log("end: frames " + frame);
             capturing = false;
             Application.Quit();
